The window tests wait for dialogs with timers, but nothing checks that a dialog a test waits for ever opens. If the about box, an error box or a settings screen fails to appear, the test can still pass. Its timer then keeps running and may close a dialog that belongs to a later test. Start also carries on quietly when the main window is never activated. A test should fail when an expected dialog or activation is missing.

Two cases are also missing: an end address that cannot be parsed, and a search after a cancelled COM port dialog.

Every dialog these tests touch is modal, so a test cannot act on it after the click. Instead it calls WhenShown before clicking. WhenShown starts a Windows Forms timer with a 50 ms interval. On each tick the timer looks at Form.ActiveForm. Once a form with the right type or name has been seen active on five ticks, the timer stops itself and runs the action. That part works well. The weakness is what happens when the form never shows up.

In that case nothing fails. The timer just keeps ticking. Click returns once the handler is done, and the test goes on to its asserts. Some tests catch the gap by accident. The about test checks the caption, and the terminal test checks the log. Others do not. In the COM1 search test the message box is only closed, and the assert looks at the ExceptionEvent text. If the window raised the event but never opened the box, the test would pass. The same is true of the test where a module screen cannot load. The leftover timer makes it worse: it would close the next "MessageBoxForm" it sees active, maybe in a later test. For example, the about test's caption would then stay null and that test would fail for no reason of its own.

Start has a matching gap. It loops up to 100 rounds of 50 ms while the private activated field is false, then returns either way. Its comment says so outright. Another comment in Start says the program shows no error boxes before activation. So a test that waits for an error box depends on activation, but a failure to activate only shows up later as a confusing symptom.

I want one rule: every form a test waits for must really become active before the test ends, and no timer may outlive its test. I can keep that bookkeeping inside the class. The tests use WhenShown the same way everywhere: register, then click or select a row. If the fixture records each wait, no call site has to change.

One way the helper itself suggests is to have WhenShown return something, such as a flag getter, and make each test assert on it after the click. That would touch every test that uses a dialog. Any new test could also forget the assert, which is the same mistake I am trying to remove. The other way is to keep a list of waits on the instance, so WhenShown is no longer static. Dispose then walks that list. xUnit reports an exception thrown from Dispose as a failure of that test, so an assert there is enough. I take the second way.

The signal comes for free. The tick handler calls t.Stop() just before act, and only when it has found the matching form active for the fifth time. A timer whose Enabled is still true at Dispose has therefore never found its form. So the list holds pairs of the name given to WhenShown and its timer. I use a list, not a dictionary, because names repeat. The COM1 test and the new end-address test both wait for "MessageBoxForm", and the toolbar test registers four waits in a row. The list type needs System.Collections.Generic, so that import goes in. Timer still means the Windows Forms timer, because the file names System.Threading only by full name.

Dispose stops and disposes every timer first, whatever happened. While doing so it collects the names of those still enabled into a string, each followed by a space. Then it closes the main window as before. It asserts last, with Assert.Equal("", missing), so the window is closed even when the assert throws. The failure message then names the missing form, for example "MessageBoxForm ". Take a box that never appears in the COM1 test. Today that test passes and leaves a live timer behind. With the new lines, Dispose finds one enabled timer, missing becomes "MessageBoxForm ", and the test fails with that name. When everything works, missing stays "" and nothing changes.

Start gets Assert.True on the activated field right after its loop, with a message saying the main window was never activated. I rewrite its comment, which now says the opposite of what it said. Starting up normally behaves the same. When activation never comes, the test now stops at the real cause instead of at a dialog check later on. BackplaneSearch and the COM port test close the window and call Start again. They just get the same check a second time.

There is one side effect to accept. If a test fails on an assert before its click, its timer never fires. Dispose then adds a second failure that names the dialog. That is noise, but it points the same way as the first error, and the cleanup still runs. I also update the header comment, which now has to say that Dispose stops the timers and can fail the test. The WhenShown comment gains one sentence about the recorded wait.

With that in place, the new cases can lean on it. The window's error text is "Invalid start or end address", so it names both bounds. The present test only empties the start address. My new test sets txtStart to "0" and tries an end address of "" and then "x". Each one should raise that same message through ExceptionEvent. Each click registers its own MessageBoxForm wait first, because a wait stops after one use, and Dispose checks that both boxes opened. I picked "x" on purpose. A string like "abc" could pass as hexadecimal if the window parses that way, and I do not want the test to depend on the number base. Afterwards Rows() should be empty. The range check probably runs before any probing, so neither click should list a module.

The other new test covers the part of the COM port dialog that is only half checked. The existing test shows that cancelling leaves Utility.sOption at port 1 and N81 in memory. It does not show that the search ignores the cancelled settings. So the test changes port and format, cancels, and searches. It expects exactly the six COM1 rows the existing search test lists. Those rows are also what a search right after Start gives, because the module-screen tests rely on row 0 being the 7017 and row 3 being the RU-87P4 without setting any range.

I still have to check that every existing WhenShown really sees its form when things work. Otherwise the stricter Dispose would fail a test that passes today. By their own asserts all of them do except the cancelled COM port dialog. The about caption, the terminal log, the four toolbar screen names, the accepted COM settings and the changed IOConfig address can only come about if the form was acted on. The two message boxes and the cancelled COM port dialog are the waits that were unchecked until now, and checking them is the point.

@@ -4,10 +4,12 @@
  * a click opens is modal, so a timer set up beforehand acts on it once it is active. The
  * constructor resets every piece of shared static state the window reads: the saved options file,
  * Utility.sOption, the environment settings behind Platform, the selected slot and the event
- * center. Dispose closes the window. Tests run one at a time because they share that state and the
+ * center. Dispose stops those timers, closes the window and then fails the test if a form it
+ * waited for never became active. Tests run one at a time because they share that state and the
  * process environment.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -26,6 +28,10 @@
         /// Set by Start and closed by Dispose; it stays null in a test that never calls Start.
         /// </summary>
         frmMain main;
+        /// <summary>
+        /// Each form a test waits for through WhenShown, by name, with the timer that waits for it.
+        /// </summary>
+        readonly List<KeyValuePair<string, Timer>> waits = new List<KeyValuePair<string, Timer>>();
 
         public MainWindowTests()
         {
@@ -46,13 +52,25 @@
         }
         public void Dispose()
         {
+            // Every timer is stopped, so one whose form never opened cannot act on a form of a
+            // later test; a timer still running here never found its form, and its name is kept.
+            string missing = "";
+            foreach (KeyValuePair<string, Timer> w in waits)
+            {
+                if (w.Value.Enabled)
+                    missing += w.Key + " ";
+                w.Value.Stop();
+                w.Value.Dispose();
+            }
             if (main != null)
                 main.Close();
+            // Checked only after the cleanup, so a failure here still leaves the window closed.
+            Assert.Equal("", missing);
         }
         void Start()
         {
-            // Start does not fail if activation never comes; it waits at most 100 rounds of 50 ms,
-            // about five seconds, pumping messages each round.
+            // Start fails if activation never comes; it waits at most 100 rounds of 50 ms, about
+            // five seconds, pumping messages each round.
             main = new frmMain();
             main.Show();
             // A user acts once the window manager has activated the window: before that, the
@@ -62,6 +80,9 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(50);
             }
+            // Without activation no error box would open, and tests waiting for one would only
+            // fail later in Dispose, so the cause is reported here.
+            Assert.True(Get<bool>("activated"), "The main window was never activated");
         }
         T Get<T>(string name)
         {
@@ -90,9 +111,11 @@
         }
         // Runs act on the form of that type or name once it has been active for a quarter second,
         // as a user would: the window manager makes it active before its Activated event comes.
-        static void WhenShown(string name, Action<Form> act)
+        // The wait is recorded, and Dispose fails the test if the form never became active.
+        void WhenShown(string name, Action<Form> act)
         {
             Timer t = new Timer { Interval = 50 };
+            waits.Add(new KeyValuePair<string, Timer>(name, t));
             int ticks = 0;
             // The tick runs on the UI thread, including inside a modal dialog's message loop. Only
             // ticks that find the matching form active are counted, and the count is not reset in
@@ -156,6 +179,48 @@
             Assert.Equal("Invalid start or end address", error);
 
             Get<TextBox>("txtStart").Text = "0";
+            Click("startsearch");
+            Assert.Equal(new string[] {
+                "7017|1[1h]|9600|Disable|N81|Remote I/O|[DCON]8-channel analog input|",
+                "RU-87P8|8[8h]|9600|Disable|N81|Auto Config. Disable[O,O,O,O,O,O,O,O]|[DCON]8-slot expansion unit|",
+                "87017|2[2h]|115200|Disable|N81|Remote I/O|[DCON]8-channel analog input|",
+                "RU-87P4|5[5h]|115200|Disable|N81|Auto Config. Enable[O,X,O,O]|[DCON]4-slot expansion unit|",
+                " -87057|6[6h]|115200|Disable|N81|87PN Slot 0|[DCON]16-channel digital output|",
+                " -87017|7[7h]|115200|Disable|N81|87PN Slot 1|[DCON]8-channel analog input|" }, Rows());
+        }
+        [Fact]
+        public void InvalidEndAddressIsReported()
+        {
+            Start();
+            // The message names both bounds, so an end address that cannot be parsed is reported
+            // like a start address. Each click opens its own message box, which Dispose checks.
+            string error = null;
+            EventCenter.ExceptionEvent += (source, msg) => error = msg;
+            Get<TextBox>("txtStart").Text = "0";
+            foreach (string end in new string[] { "", "x" })
+            {
+                error = null;
+                WhenShown("MessageBoxForm", f => f.Close());
+                Get<TextBox>("txtEnd").Text = end;
+                Click("startsearch");
+                Assert.Equal("Invalid start or end address", error);
+            }
+            // Neither click searched, so the list is still as Start left it.
+            Assert.Empty(Rows());
+        }
+        [Fact]
+        public void CancelledComPortOptionsLeaveTheSearchAlone()
+        {
+            Start();
+            WhenShown("ComportOption", f =>
+            {
+                Find<NumericUpDown>(f, "numPort").Value = 2;
+                Find<ComboBox>(f, "cbFormat").SelectedIndex = 2;
+                f.CancelButton.PerformClick();
+            });
+            Click("comport");
+            // The cancelled dialog must not reach the search either: it finds the same modules as
+            // a search straight after Start.
             Click("startsearch");
             Assert.Equal(new string[] {
                 "7017|1[1h]|9600|Disable|N81|Remote I/O|[DCON]8-channel analog input|",
